The allegiance reward animation repeats the same small pieces of work in several places. The bounce-open and bounce-shrink scale tweens are written out by hand for both the value object and the bar. The shrink of the value object appears twice with identical parameters. The bar fill and its "current/end" text are set as a pair in two places. The ball routine also re-indexes the pool list inside its completion callback. I want each of these pieces expressed once, with the animation's timing, order and visible result staying exactly as they are.

The component runs a master coroutine, AnimationRoutine. It opens the bar and a value counter, waits, then starts three child coroutines: CenterValueRoutine drains the centre number, AllegianceBallsRoutine flies the balls, and BarRoutine fills the bar. At fixed times afterwards it shrinks the value object if needed, shrinks the bar and hides. The logic is sound, but the same gestures are spelled out more than once.

The first repeated gesture is opening. The value object and the bar each get two lines. One sets the local scale to a flattened Vector3(1, 0, 1). The other starts DOScaleY(1, 0.3f) with Ease.OutBounce. The two pairs are identical apart from the transform. The second is closing. Three places call DOKill on a transform and then DOScaleY(0, duration) with Ease.OutBounce. The master routine does it for the value object with 0.3f, CenterValueRoutine does it for the value object with 0.3f, and the master routine does it for the bar with 0.15f.

The two value-object shrinks deserve extra attention. They are the same operation triggered from two places, and the master routine's comment already ties them together: CenterValueRoutine shrinks the object itself once the count hits zero, so the master routine only shrinks it when the count has not drained. If either copy were later tuned, say a different duration or ease, the two paths would close the object differently depending only on how fast the count drained. One shared method for shrinking the value object keeps both paths in step by construction.

The third repetition is the bar progress. AnimationRoutine sets _bar.value to begginingValue over endValue and writes begginingValue + "/" + endValue into _finalValue. BarRoutine does the same with currentValue on every frame. These two writes belong together: the fill and the label describe the same number. I pull them into one method that takes the current value and the end value and does both writes with the same float division and the same string concatenation. The text cannot change format as a result.

The fourth spot is AllegianceBallsRoutine. It reads _allegianceBalls[i] twice. It copies i into index only so that the OnComplete lambda can read _allegianceBalls[index] later. The comment explains that the copy exists because i moves on. A cleaner way is to take the ball GameObject into a local declared inside the loop body, get its RectTransform from that local, and have the lambda capture the ball itself. Because the local is declared per iteration, each closure gets its own ball, which is what the index copy was achieving.

Is this identical in behaviour? The old lambda indexes the list when the tween completes, not when it starts. That matters only if the list changes in between. The list is filled once in SetupBalls, guarded by _setup, and nothing in the routines adds or removes entries. So the element at index when the tween finishes is the same object the new lambda captures. The comment above the copy becomes false once the copy is gone, so I replace it with one that says the lambda captures this iteration's ball.

I considered applying the same local-variable treatment to SetupBalls, which also writes _allegianceBalls[i] several times right after Add. I am leaving it alone. The list is a serialized field, so it may hold entries from the inspector before SetupBalls runs. In that case _allegianceBalls[i] after Add refers to a pre-existing entry, not the new clone. Switching to a local would configure the clones instead, which is a behaviour change for any scene that pre-fills the list. That is a separate question from this cleanup.

There is an alternative for the open and close helpers: fold DOKill into the open helper too, so every scale tween starts clean. The original opening does not kill anything before starting its tween. Adding a kill there would change what happens when Show is called again while a close tween is still running on the same transform. So the open helper only resets the scale and starts the tween, and the close helper keeps the kill-then-tween order the code uses today. The comment about killing first so two tweens do not fight over the same scale moves onto the close helper's summary, since it now applies to all three shrinks rather than one.

I keep the durations as arguments at the call sites, or inside the value-shrink method for the value object's 0.3f. The bar's 0.15f close is tied to the WaitForSeconds(.15f) right after it in the master routine. Keeping that number visible next to the wait makes the timeline easy to read together with the existing timeline comment. The helpers sit just before Show, next to SetupBalls, the other private setup method.

A worked example under both versions: Show with value 50, beginning 90 and end 100. The bar starts at 0.9 with the text "90/100". BarRoutine clamps 90 + 50 to 100, takes one step of 20 capped at 100, and writes 1.0 and "100/100". The centre count shows 30, then 10, then reaches -10. At that point it calls the shrink, which kills the value object's tweens and scales Y to 0 over 0.3 s, and sets the count to 0 without writing it to the text. At 1.25 s the master routine sees _valueNumber at 0 and skips its own shrink. Every one of these values and calls is the same after the refactor; only the method that issues them differs.

A second example exercises the other shrink path. Take value 2000, beginning 0 and end 5000. The centre count needs 100 frames to drain, which is likely not done 1.0 s after it started. The master routine then sees _valueNumber above 0 and calls the same shrink method CenterValueRoutine would have called. Today those are two hand-written copies with the same numbers. The balls are 2000 / 100 = 20, launched 0.025 s apart, each capturing its own pool entry, as before.

Nothing outside the file is affected. Show keeps its signature, which the craft screen calls with the earned allegiance, the current and target values and the operation. Hide is untouched. No serialized field is renamed or added, so scene references such as _allegianceBallPrototype keep binding. The new methods are private.

A test should pin down four things. The bar's value and _finalValue text match before and after for a partial fill and for a clamped fill like 90 + 50 of 100. The value object ends at Y scale 0 whether CenterValueRoutine drains the count or the master routine shrinks it. Each ball is deactivated when its own jump completes, which confirms the per-iteration capture. And with a value below 100 no ball is activated by AllegianceBallsRoutine, since the loop does not run.

@@ -62,6 +62,46 @@
         _allegianceBallPrototype.SetActive(false);
         _setup = true;
     }
+    /// <summary>
+    /// Flattens the transform to a Y scale of 0 and bounces it open over 0.3 s. The value object
+    /// and the bar both open this way when the animation starts.
+    /// </summary>
+    void OpenVertically(Transform target)
+    {
+        target.localScale = new Vector3(1, 0, 1);
+        target.DOScaleY(1, 0.3f).SetEase(Ease.OutBounce);
+    }
+
+    /// <summary>
+    /// Kills the running scale tween first so two tweens do not drive the same scale at once, then
+    /// bounces the Y scale down to 0 over the given duration.
+    /// </summary>
+    void CloseVertically(Transform target, float duration)
+    {
+        target.DOKill();
+        target.DOScaleY(0, duration).SetEase(Ease.OutBounce);
+    }
+
+    /// <summary>
+    /// Shrinks the value object. CenterValueRoutine calls it when the count drains and
+    /// AnimationRoutine calls it when the count has not drained in time, so both paths close the
+    /// object the same way.
+    /// </summary>
+    void ShrinkValueObject()
+    {
+        CloseVertically(_allegianceValueObject.transform, 0.3f);
+    }
+
+    /// <summary>
+    /// Writes the bar fill and its "current/end" text together so the two always show the same
+    /// number.
+    /// </summary>
+    void SetBarProgress(int currentValue, int endValue)
+    {
+        _bar.value = (float)currentValue / (float)endValue;
+        _finalValue.text = currentValue.ToString() + "/" + endValue.ToString();
+    }
+
     public void Show(int value, int begginingValue, int endValue, EWeaponOperation operation)
     {
         if (_animationRountine != null)
@@ -82,8 +122,7 @@
         _container.SetActive(true);
         _background.SetActive(true);
         _allegianceBalls[0].SetActive(true);
-        _bar.value = (float)begginingValue / (float)endValue;
-        _finalValue.text = begginingValue.ToString() + "/" + endValue.ToString();
+        SetBarProgress(begginingValue, endValue);
 
         // Integer division gives one ball per whole 100 points. For example, 250 gives 2 balls
         // launched 0.25 s apart, so all balls leave within about half a second. Below 100 there
@@ -91,11 +130,8 @@
         var balls = value / 100;
         var interval = 0.5f / balls;
         // The value object and the bar start flattened (Y scale 0) and bounce open over 0.3 s.
-        _allegianceValueObject.transform.localScale = new Vector3(1, 0, 1);
-        _allegianceValueObject.transform.DOScaleY(1, 0.3f).SetEase(Ease.OutBounce);
-
-        _bar.transform.localScale = new Vector3(1, 0, 1);
-        _bar.transform.DOScaleY(1, 0.3f).SetEase(Ease.OutBounce);
+        OpenVertically(_allegianceValueObject.transform);
+        OpenVertically(_bar.transform);
 
         // Timeline from here: countdown and balls at 0.25 s, bar fill at 0.75 s, value shrink at
         // 1.25 s if still needed, bar close at 1.75 s, Hide at 1.9 s.
@@ -110,15 +146,11 @@
         // acts when the count has not drained yet.
         if (_valueNumber > 0)
         {
-            // Kills the running scale tween first so two tweens do not drive the same scale at
-            // once.
-            _allegianceValueObject.transform.DOKill();
-            _allegianceValueObject.transform.DOScaleY(0, 0.3f).SetEase(Ease.OutBounce);
+            ShrinkValueObject();
         }
 
         yield return new WaitForSeconds(.5f);
-        _bar.transform.DOKill();
-        _bar.transform.DOScaleY(0, 0.15f).SetEase(Ease.OutBounce);
+        CloseVertically(_bar.transform, 0.15f);
 
         yield return new WaitForSeconds(.15f);
         Hide();
@@ -127,11 +159,11 @@
     {
         for (int i = 0; i < balls; i++)
         {
-            var trans = _allegianceBalls[i].GetComponent<RectTransform>();
-            // Copies the loop variable because the OnComplete lambda runs later, after i has moved
-            // on.
-            int index = i;
-            _allegianceBalls[i].SetActive(true);
+            // Declared inside the loop, so the OnComplete lambda captures this iteration's ball
+            // even though it runs later, after i has moved on.
+            var ball = _allegianceBalls[i];
+            var trans = ball.GetComponent<RectTransform>();
+            ball.SetActive(true);
             trans.anchoredPosition = Vector2.zero;
             // One jump to the target's world position over 0.3–0.7 s. The jump power is random
             // between -1 and 0.3, so some arcs dip instead of rising. The ball hides when it
@@ -139,7 +171,7 @@
             trans.
                 DOJump(_allegianceTarget.position, Random.Range(-1.0f,0.3f),1, Random.Range(0.3f,0.7f)).
                 SetEase(Ease.InSine).
-                OnComplete(() => _allegianceBalls[index].SetActive(false));
+                OnComplete(() => ball.SetActive(false));
             yield return new WaitForSeconds(interval);
         }
     }
@@ -156,8 +188,7 @@
             // Min stops the last step from overshooting the target.
             currentValue = Mathf.Min(currentValue + fraction, max);
             yield return null;
-            _bar.value = (float)currentValue / (float)endValue;
-            _finalValue.text = currentValue.ToString() + "/" + endValue.ToString();
+            SetBarProgress(currentValue, endValue);
         }
         // Refreshes the rank display only after the bar has finished filling.
         _rebelRankDisplay.UpdateCurrencies();
@@ -173,8 +204,7 @@
             _valueNumber -= 20;
             if (_valueNumber <= 0)
             {
-                _allegianceValueObject.transform.DOKill();
-                _allegianceValueObject.transform.DOScaleY(0, 0.3f).SetEase(Ease.OutBounce);
+                ShrinkValueObject();
                 _valueNumber = 0;
             }
             else
